The manual fade test sets up a single preset and only ever asks for an index that is out of range. A component that ran the wrong preset's events, or rejected valid indexes, would still pass. The test should prove, with more than one preset present, that choosing by name and by valid index each raises only the chosen preset's events. Existing checks must stay.

The test registers one preset, `p`, named Dark, whose listeners write "in" and "out" into `log`. With one entry in `presets`, the name lookup has nothing to tell apart. `FadeInByName("Dark")` could ignore its argument and take the first entry, and `log` would still read "in", "out". The index path is weaker still: the call here is `FadeInByIndex(5)`, which only proves that a bad index logs a warning. Nothing shows that a good index starts a fade at all.

The cause lies in the setup rather than in the assertions, so I start there. I put a second preset, Dusk, ahead of Dark in the list, with listeners that write "dusk in" and "dusk out" into the same `log`. Sharing the log matters, because the existing exact comparison against "in", "out" then also rejects any stray Dusk event without being changed. The order matters too: with Dark at index 1, taking the first entry no longer gives the right answer by accident. If a lookup did that, `FadeInByName("Dark")` followed by `FadeOut` would give "in", "out" under the present setup and pass; under the new one it would give "dusk in", "dusk out" and fail.

For the index path I extend the end of the same test, where the canvas is clear and the warning count is known to be three. I clear the log, fade in with index 0 and expect alpha 1 and only "dusk in", then fade out and expect alpha 0 and "dusk out" after it. Next comes index 1, which must give "in", "out" again. Using both indexes is deliberate: a component that always took the first entry would satisfy index 0 alone, and one that kept reusing the last chosen preset would satisfy index 1 alone right after a Dark fade. A separate test would also work, but it would repeat the canvas, the log and both presets for no extra isolation worth having.

Index 5 remains out of range with two presets, so the two early warnings still hold. The comment beside them speaks of a single preset, though, and has to say two. At the end I check that the warning count is still three, which pins down that neither valid index is treated as a bad request and that neither fade-out is mistaken for one made while clear.

Two assumptions need checking against the component. I take indexes to be zero-based, as is usual for a list, and I take a fade started by index to last about as long as one started by name, so 1.1 seconds should be enough for each direction. Both are probably so, since the presets are built the same way and set no duration of their own. If either is wrong, the new assertions will fail plainly at the alpha or log comparison.

@@ -154,11 +154,16 @@
         var p = new CameraFadeInOutManual.FadeEventPreset { presetName = "Dark", onFadeInComplete = new UnityEvent(), onFadeOutComplete = new UnityEvent() };
         p.onFadeInComplete.AddListener(() => log.Add("in"));
         p.onFadeOutComplete.AddListener(() => log.Add("out"));
-        var f = Scene.Add<CameraFadeInOutManual>(x => { x.fadeCanvasGroup = cg; x.presets.Add(p); });
+        // Dusk sits ahead of Dark and writes to the same log, so choosing the wrong preset shows up
+        // in the log comparisons below.
+        var dusk = new CameraFadeInOutManual.FadeEventPreset { presetName = "Dusk", onFadeInComplete = new UnityEvent(), onFadeOutComplete = new UnityEvent() };
+        dusk.onFadeInComplete.AddListener(() => log.Add("dusk in"));
+        dusk.onFadeOutComplete.AddListener(() => log.Add("dusk out"));
+        var f = Scene.Add<CameraFadeInOutManual>(x => { x.fadeCanvasGroup = cg; x.presets.Add(dusk); x.presets.Add(p); });
         f.FadeOut();
         f.FadeInByIndex(5);
-        // Fading out before anything has faded in, and asking for index 5 when there is a single
-        // preset, each log a warning, two in all.
+        // Fading out before anything has faded in, and asking for index 5 when there are two
+        // presets, each log a warning, two in all.
         Assert.Equal(2, Host.LogEntries.FindAll(e => e.type == LogType.Warning).Count);
         f.FadeInByName("Dark");
         Host.Run(0.5f);
@@ -175,6 +180,25 @@
         Assert.Equal(new[] { "in", "out" }, log);
         f.FadeOut();
         // A fade-out while already clear warns again, making three.
+        Assert.Equal(3, Host.LogEntries.FindAll(e => e.type == LogType.Warning).Count);
+        log.Clear();
+        f.FadeInByIndex(0);
+        Host.Run(1.1f);
+        // Index 0 is Dusk, so only its in event fires.
+        Assert.Equal(1f, cg.alpha);
+        Assert.Equal(new[] { "dusk in" }, log);
+        f.FadeOut();
+        Host.Run(1.1f);
+        Assert.Equal(0f, cg.alpha);
+        Assert.Equal(new[] { "dusk in", "dusk out" }, log);
+        log.Clear();
+        f.FadeInByIndex(1);
+        Host.Run(1.1f);
+        f.FadeOut();
+        Host.Run(1.1f);
+        // Index 1 is Dark, and the fade-out follows the preset chosen last.
+        Assert.Equal(new[] { "in", "out" }, log);
+        // Neither valid index adds a warning.
         Assert.Equal(3, Host.LogEntries.FindAll(e => e.type == LogType.Warning).Count);
     }
 
